The description of a Ziekenhuis mentions only the linked Instelling, and it is empty when there is none. Whoever reads it learns nothing about the hospital itself. It should also give the type, telephone number, bank, giro and the standard way of sending referrals, skipping whatever is blank. An existing hospital without an address should say so. The Instelling text stays first and unchanged, and a blank new record still describes as an empty string. Descriptions should be cheap in lists: reading InstellingId or AdresId should use an already cached row before loading the record.

DescribeObject starts with an empty string, adds "Instelling: " plus the display text of the linked object when InstellingId is not -1, and returns. That is the whole description. Telephone number, bank, giro, type and referral flags are all properties of this class, yet none of them reaches the text. A hospital without an Instelling therefore describes itself as nothing at all, however completely it is filled in.

There is a second problem underneath, and a longer description makes it matter more. InstellingId is the first thing DescribeObject reads, and its getter only looks at QuickParentResultSet if some earlier read has already put a row there. When that is null it goes straight to CheckGetSel, which probably means fetching the record from the service. AdresId has the same habit, and its own comment says so. Describing a list of hospitals could then cost one load per hospital, even though a registered set already holds every row.

So I treat this as one piece of work: the description grows, and the two id links it depends on learn to search the cached sets first. Extending the text alone would leave the expensive read at the front of the method. Reordering it so that a string property is read first would hide the cost, because that read would probably leave a row behind, but it would make correct behaviour depend on the order of lines, and the Instelling part has to stay first anyway.

For the text I keep the existing Instelling statement exactly as it is and append to its result. Anyone who shows the description today still sees the same opening words. The new parts have the form label, colon, value, and are separated by a comma and a space. I prefer that to line breaks because the present result is a single line as long as the Instelling text is one, and I do not know that every place showing it can cope with several.

The joining rule belongs in one small private helper that takes the text so far, a label and a value. It returns the text untouched when the value is null or only spaces, and adds the separator only when something already stands before it. Without it, each of the four string properties would need its own blank check and its own decision about the comma, and the first part after a missing Instelling is exactly where a stray leading comma would creep in.

The referral flags need words rather than True and False. Two booleans give four cases: both set reads as "printen en mailen", one set reads as "printen" or "mailen", and neither gives an empty string, which the joining helper then drops. I put this next to the two flag properties, since it is about their meaning and not about layout. Saying nothing when neither is set fits the rule that blank details are skipped.

The address is different, because here the absence is the interesting fact. A hospital that prints its referrals but has no address is probably incomplete, so an existing record whose AdresId is -1 ends with "Adres: niet gekoppeld". When an address is linked I add nothing. Showing the address itself would mean resolving a second object through the manager for each description, which is probably another lookup and works against keeping this cheap.

That remark has to be limited to records with an Id other than 0. The manager creates a Ziekenhuis through the parameterless constructor, and such an object starts without any links. If the address remark applied there too, every untouched new record would describe itself as lacking an address, where today it gives an empty string. With the Id check first, a blank new record still yields "", and a new record with a telephone number typed in shows just that number.

In the InstellingId getter I add a search with FindSet only when there is no row yet, the record is not loaded and the Id is not 0. Everything after that stays: a row, if present, is read at column 15, and otherwise CheckGetSel runs and _InstellingId is returned. I deliberately do not make a loaded record answer from the field ahead of an attached row. That would change which source wins for an object that has both, and nothing in this task asks for it.

AdresId needs less. Its early return of _AdresId already covers the cases where the object itself should answer, so the search can go directly after it, guarded only by the null check. What follows is untouched: no row means CheckGetSel and the field, a row means column 13. The comment that says this getter does not call FindSet becomes false and has to go, and so does the summary on InstellingId that promises no search.

Take an existing hospital with Id 7, not loaded, whose row sits in a registered set: Instelling shown as "Noord", type "ZH", telephone "555-0100", bank and giro empty, print flag on, mail flag off, AdresId -1. Today InstellingId finds no attached row and calls CheckGetSel, and the result is "Instelling: Noord". With the change, InstellingId attaches the row through FindSet and the result is "Instelling: Noord, Type: ZH, Telefoon: 555-0100, Verwijzingen: printen, Adres: niet gekoppeld", and neither id read needs CheckGetSel.

Now take the same hospital without an Instelling, with an address linked, no type and both flags off. Today InstellingId is -1, the only branch is skipped and the caller gets "". Afterwards the text is "Telefoon: 555-0100", with no comma in front and no empty labels behind. That pair of outcomes is the plainest statement of what is being asked for.

There is one consequence for readers of the two ids outside the description. When a cached set holds the hospital, they now get the value from that row, and reading the id no longer forces a load as a side effect. The value is as fresh as the set is, which is probably already true of the name and telephone number shown beside it. It still has to be checked that no caller reads InstellingId purely to get the record loaded, though that would be an odd thing to rely on.

Tests should pin the description for each combination of the two flags, for a value of only spaces, for a first part without an Instelling, and for Id 0 with nothing filled in, which must stay "". They should also fix the unchanged opening with only an Instelling and an address present. For the links, a record held by a registered set should return columns 15 and 13 without a load, and one held by no set should still end up at CheckGetSel and the backing fields.

@@ -7,6 +7,8 @@
  * Add, Edit, Del and AddExport calls, which HTML-encode string fields and treat status code 0 as
  * success. GetPropertyByName and SetPropertyByName expose the fields to generic code by
  * case-insensitive name, and AddPropsZiekenhuis registers the sixteen readable names as metadata.
+ * DescribeObject sums up the linked Instelling and the filled-in contact, payment and referral
+ * details in one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no Instelling is linked, and otherwise "Instelling: "
-        /// followed by that object's display text.
+        /// Builds one line of "label: value" parts separated by ", ". The linked Instelling comes
+        /// first, followed by type, telephone, bank, giro and the standard way of sending
+        /// referrals; a part without a value is left out. An existing record without an Adres says
+        /// so at the end, while a new record with nothing filled in gives an empty string.
         /// </summary>
         public override string DescribeObject()
         {
@@ -57,6 +61,17 @@
             {
                 d += "Instelling: " + Instelling().DisplayText();
             }
+            d = AddDescriptionPart(d, "Type", OrganisatieType);
+            d = AddDescriptionPart(d, "Telefoon", TelefoonNummer);
+            d = AddDescriptionPart(d, "Bank", Bank);
+            d = AddDescriptionPart(d, "Giro", Giro);
+            d = AddDescriptionPart(d, "Verwijzingen", VerwijzingenStandaardTekst());
+            // A new record (Id 0) has had no chance to get an Adres yet, so only existing records
+            // mention that it is missing.
+            if ((Id != 0) && (AdresId == -1))
+            {
+                d = AddDescriptionPart(d, "Adres", "niet gekoppeld");
+            }
             return d;
         }
         /// <summary>
@@ -86,14 +101,20 @@
 
         }
         /// <summary>
-        /// Read-only, with neither the loaded-record shortcut nor a FindSet search. With a cached
-        /// parent row it reads column 15; otherwise it calls CheckGetSel and returns _InstellingId,
-        /// which only QuickLoadSelFromResultSet assigns.
+        /// Read-only. A record that is neither loaded nor new first searches the registered sets
+        /// with FindSet. With a cached parent row it reads column 15, even when the record is
+        /// loaded; otherwise it calls CheckGetSel and returns _InstellingId, which only
+        /// QuickLoadSelFromResultSet assigns.
         /// </summary>
         public Int32 InstellingId
         {
             get
             {
+                // Searching first avoids loading the record when a set already holds its row.
+                if ((QuickParentResultSet == null) && !(RecLoaded | (Id == 0)))
+                {
+                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+                }
                 if (QuickParentResultSet == null)
                 {
                     CheckGetSel();
@@ -407,6 +428,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the two standard flags into words for DescribeObject: "printen en mailen",
+        /// "printen" or "mailen", and an empty string when neither is set.
+        /// </summary>
+        private string VerwijzingenStandaardTekst()
+        {
+            bool printen = VerwijzingenStandaardPrinten;
+            bool mailen = VerwijzingenStandaardMailen;
+            if (printen && mailen)
+            {
+                return "printen en mailen";
+            }
+            if (printen)
+            {
+                return "printen";
+            }
+            if (mailen)
+            {
+                return "mailen";
+            }
+            return "";
+        }
         public string SoortDerdeMemoCode
         {
             get
@@ -478,8 +521,11 @@
                 {
                     return _AdresId;
                 }
-                // Like InstellingId, this getter does not call FindSet; it only uses a row that
-                // another getter has already cached, and reads column 13 from it.
+                if (QuickParentResultSet == null)
+                {
+                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+                }
+                // Column 13 holds the link; the record is loaded only when no set has its row.
                 if (QuickParentResultSet == null)
                 {
                     CheckGetSel();
@@ -688,6 +734,23 @@
         {
             return "ZKH " + Naam;
         }
+        /// <summary>
+        /// Returns Description with "Label: Value" added, preceded by ", " when there is already
+        /// text. A Value that is null or only spaces leaves Description as it is.
+        /// </summary>
+        private static string AddDescriptionPart(string Description, string Label, string Value)
+        {
+            if ((Value == null) || (Value.Trim().Length == 0))
+            {
+                return Description;
+            }
+            string part = Label + ": " + Value.Trim();
+            if (Description.Length == 0)
+            {
+                return part;
+            }
+            return Description + ", " + part;
+        }
 
     }
 
